A pirate eye that once sees Body never lets go. When Body comes within 3.5 units the eye switches to attacking. From then on it aims at Body on every check for the rest of its life, however far Body runs. Its pistol stays attached even when Body is nowhere near.

The eye should give up when Body escapes. If Body stays well out of reach for a couple of checks in a row, the eye should drop its pistol, close, and go back to wandering. Then it can be re-engaged later like a fresh eye. The give-up distance and patience should be adjustable per pirate.

Right now the 2.25 s timer check does two things that never undo each other. It retargets the movement vector: a random point within five units while wandering, or a point within half a unit of Body otherwise. It also flips `action` to "attack" whenever Body is closer than 3.5 units. Nothing in `Update` ever writes "wander" back, and the existing comment says so. Once an eye has attacked, it chases Body across the whole level.

The pistol has the same problem. While Body is outside 3.5 units, the only out-of-range work is setting the sprite to `Close`. The instantiated pistol stays parented to the eye, so it keeps being carried around. The eye still has the look of a pirate with a gun even though it has no way to fire.

I want a clear way back to the wandering state. The trigger is distance sustained over time. A single check is not enough, because Body can dodge just outside the attack radius for one tick and step back in. So I count consecutive checks on which Body is farther than a give-up distance. Any check closer than that resets the count. When the count reaches a limit, the eye disengages.

Both knobs become public fields next to the existing `Speed` so they can be tuned per prefab in the inspector. `GiveUpDistance` defaults to 6, and `GiveUpTicks` defaults to 2, which is about 4.5 s of Body staying away. A private counter tracks the streak.

I also pull the 3.5 into a constant, `AttackRange`. The new check has to relate to it: the give-up test uses `Mathf.Max(GiveUpDistance, AttackRange)`. Without that floor, a prefab with a give-up distance below 3.5 could misbehave. With Body at, say, 3 units, the eye would disengage and then immediately re-engage in the same tick, because the attack test sits below it. It would destroy and recreate its pistol every `GiveUpTicks` checks. With the floor, a disengaging check always has Body beyond 3.5, so the attack branch cannot run on that same check.

Where the check goes matters. I measure the distance once at the top of the timer block and keep it in a local. I run the give-up logic before the retargeting `if (action == "wander")`. When the eye disengages, `action` is already "wander" by the time `md` is chosen. So the same tick picks a random wander target instead of one more homing vector. The attack test then reuses the same local and keeps the strict `<` comparison: `dist < AttackRange` behaves exactly like the old `Vector3.Distance(...) <3.5f`.

Disengaging has to clean up three pieces of state. The pistol is destroyed and `gpistol` is nulled. The next attack then goes through the existing creation branch and builds a pistol on Body's side, just as it does for a brand-new eye. The blink sequence is cut off by stopping `tmkI` and resetting `eye` to 0. Otherwise a disengage in the middle of a blink could let the next step switch the eye back to `orgn` while it wanders. Finally the sprite is set to `Close`, and the counter is cleared.

The pistol drop already exists twice in the side-switch logic as an inline `Destroy` plus null assignment. Disengaging needs the same thing, so I pull it into a small `DropPistol` helper. The two side-switch sites call it too, which keeps one definition of what dropping means. The same goes for ending a blink: the step-32 branch already does `eye = 0; tmkI.Stop();`, and that becomes `StopBlink`, which `Disengage` calls as well.

I considered an alternative. The eye could drop back to wandering the moment Body leaves 3.5 units, reusing the existing `else` that sets `Close`. That would make the eye twitchy: it would never pursue at all, because every step Body takes outside the radius would end the chase. The current homing behaviour between 3.5 and the give-up distance is worth keeping, since that is how the eye closes in again. The hysteresis band plus the streak count keeps pursuit and lets genuine escapes end it.

Here is an example with the defaults. Body has been attacked and then runs to 8 units away and stays there. Under the present code, every 2.25 s the eye re-aims within half a unit of Body and sets `Close`, keeps its pistol, and keeps chasing indefinitely. Under the new code, the first check sees 8 > 6 and counts 1, and the eye still homes. The second check counts 2, reaches `GiveUpTicks`, and disengages. The pistol is destroyed, the blink stops, the eye closes, and `md` is a random wander vector from that same check onward.

A second example has Body hovering at 5 units. The give-up test fails because 5 is not greater than 6, so the counter resets to 0 each check. The attack test also fails because 5 is not below 3.5. The eye homes and shows `Close` exactly as today. If Body then steps to 3 units, the existing pistol path fires or swaps sides with no difference from before.

There are a few edge cases. A `GiveUpTicks` of 0 or 1 disengages on the first out-of-range check, since the incremented counter already meets the limit; that seems a reasonable meaning for "no patience". A wandering eye never counts, because the test requires `action == "attack"`, and the `else` keeps the counter at 0. After disengaging, the eye behaves like a fresh one. The original `Start` put it in wander with `Close`, and `DropPistol` leaves `gpistol` null, so the next approach within 3.5 units creates a pistol.

The spawner counts live eyes by finding `PirateEye` components. Disengaging destroys only the pistol child, never the eye, so those counts are unaffected. The public `action` field keeps its two string values and the `Speed`, `half`, `Close`, `Pistol`, `pstL` and `pstR` fields are untouched. Any other code that reads them probably keeps working. The class summary needs a sentence about giving up. The comment that said nothing sets `action` back to wander becomes false and is replaced by one describing the new check.

A play-mode test should pin down a few things. Put an eye in "attack" with a pistol child. Keep Body beyond 6 units for two timer ticks. Assert that `action` is "wander", the pistol object is gone, and the sprite is `Close`. Keeping Body at 5 units for many ticks should leave `action` as "attack". A prefab with `GiveUpDistance` set to 2 and Body at 3 units should still attack, with no flicker and no repeated pistol creation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Eye that wanders until Body is within 3.5 units, then homes on Body and tries to fire a pistol
-/// on Body's side every 2.25 seconds, blinking after each shot.
+/// on Body's side every 2.25 seconds, blinking after each shot. If Body stays farther than
+/// GiveUpDistance for GiveUpTicks checks in a row, the eye drops its pistol, closes and wanders again.
 /// </summary>
 public class PirateEye : MonoBehaviour
 {
@@ -23,6 +24,13 @@
     public Vector3 pstL;
     public Vector3 pstR;
     private bool pistolRight;
+    // Range at which the eye starts attacking and fires.
+    const float AttackRange = 3.5f;
+    // Once attacking, the eye gives up when Body stays beyond this distance (never less than
+    // AttackRange) for GiveUpTicks consecutive 2.25 s checks.
+    public float GiveUpDistance = 6f;
+    public int GiveUpTicks = 2;
+    int ticksOutOfRange = 0;
     // Use this for initialization
     void Start()
     {
@@ -42,8 +50,24 @@
         transform.parent.position += md.moveVector * (Speed * md.moveFactor * Time.deltaTime);
         if (tmk.CheckStatus())
         {
-            // Nothing here sets action back to wander, so once attacking the eye keeps aiming
-            // within half a unit of Body.
+            // Distance is measured once per check, before any retargeting.
+            float dist = Vector3.Distance(bdy.position, transform.position);
+            // While attacking, each check with Body beyond the give-up distance counts towards
+            // giving up; any check closer than that resets the count. Giving up happens before
+            // the retarget below, so the eye picks a wander direction on the same check.
+            if (action == "attack" && dist > Mathf.Max(GiveUpDistance, AttackRange))
+            {
+                ticksOutOfRange++;
+                if (ticksOutOfRange >= GiveUpTicks)
+                {
+                    Disengage();
+                }
+            }
+            else
+            {
+                ticksOutOfRange = 0;
+            }
+            // While attacking the eye aims within half a unit of Body.
             if (action == "wander")
             {
                 md = movement.MouseAngle(transform.position + new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), 0), transform.position);
@@ -52,7 +76,7 @@
                 md = movement.MouseAngle(bdy.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0), transform.position);
             }
                 
-            if (Vector3.Distance(bdy.position, transform.position) <3.5f)
+            if (dist < AttackRange)
             {
                 action = "attack";
                 if (gpistol != null)
@@ -63,8 +87,7 @@
                         // fired; a new one is made on the correct side on the next 2.25 s tick.
                         if (!pistolRight)
                         {
-                            Destroy(gpistol);
-                            gpistol = null;
+                            DropPistol();
                         }
                         else
                         {
@@ -75,8 +98,7 @@
                     {
                         if (pistolRight)
                         {
-                            Destroy(gpistol);
-                            gpistol = null;
+                            DropPistol();
                         }
                         else
                         {
@@ -141,8 +163,7 @@
             }
             if (eye == 32)
             {
-                eye = 0;
-                tmkI.Stop();
+                StopBlink();
             }
             else
             {
@@ -150,4 +171,32 @@
             }
         }
     }
+
+    // Destroys the held pistol, if any, so the next attack check makes a fresh one on Body's side.
+    void DropPistol()
+    {
+        if (gpistol != null)
+        {
+            Destroy(gpistol);
+            gpistol = null;
+        }
+    }
+
+    // Ends the blink sequence and rewinds its step count so the next shot starts from half-open.
+    void StopBlink()
+    {
+        eye = 0;
+        tmkI.Stop();
+    }
+
+    // Returns the eye from attacking to wandering: the pistol is dropped, any blink is cut short
+    // and the eye closes, as it does while Body is out of range.
+    void Disengage()
+    {
+        action = "wander";
+        ticksOutOfRange = 0;
+        DropPistol();
+        StopBlink();
+        gameObject.GetComponent<SpriteRenderer>().sprite = Close;
+    }
 }
